Typed commands with a wrong target should say so instead of doing something else. Today tap and tapcell act on points off the screen, and tapobj answers "no such object" for one that print lists off screen; all three should reply "off screen (x y)" and tap nothing. A tapobj cell with only its column is ignored and should bring up the help. "name#0" picks the first element and should find none. Releasing over a mistyped element counts as releasing over nothing; it should be reported, with nothing released. An oversized cell number should print the help, not escape as an exception.

The typed commands stand in for a player's finger, so their worth depends on two things: doing only what a finger could do, and telling the truth when the target is wrong. Several of them fail at the second. They take a bad target, quietly turn it into a different valid one, and carry on, so whoever drives the game sees an effect that does not belong to what was typed.

The release is the worst case. When the pointer goes up, the present code sets pointerEnter to null for "-" and otherwise to whatever Element returns. Element returns null for an unknown name, so a typo and a deliberate "-" are the same thing to the handlers. Suppose I type "dragout Potion Strenght" and no element is called Strenght: the handlers get OnPointerUp with nothing under the pointer. For a drag, that probably means something quite different from dropping on a named element, and nothing is printed.

I keep the lookup at the moment of release rather than moving it ahead of the first event. A drop target may appear only once the drag has begun, and an early check would refuse a sequence that works now. The price is that by then the earlier events have gone out. So on a miss I print "no such element to release over" and return without sending the release. The element stays pressed, and a following up command with the right name, or with "-", can finish the gesture. Releasing over nothing and printing a warning afterwards would still perform the wrong action.

One miss at that point is no mistake. If the release names the pressed element itself and the press has made that element disappear, the lookup fails although the typed name was right. Today the release still goes out with a null pointerEnter. I leave that as it is by reporting only when the target differs from the name the command started with. The tests press ConsubarSlotContent(Clone), where such a disappearance is probably quite possible, so this exception matters.

The numbered form has a smaller version of the same fault. For "Slot#0" the number parses as 0, the name becomes "Slot", and Skip(n - 1) is Skip(-1), which skips nothing, so the first Slot comes back. "Slot#-3" does the same. With the new lines a parsed number below 1 returns null, which the pointer commands already treat as no such element. "Slot#1" and "Slot#2" still skip zero and one.

There is a trap in that lookup: int.TryParse writes 0 to its out argument when it fails. A bare check of n below 1 after the parse would therefore reject an element whose real name merely contains a hash, such as "Slot#x", which today is looked up by its full name. Parsing into a separate variable, and touching n only on success, keeps such names working.

The taps have a related problem with the edge of the screen. OnScreen accepts a point from 0 up to and including the width and height, and tapobj uses it, but tap and tapcell pass any point straight on. A cell whose point comes out at x = -40 is tapped at -40, where no finger can reach. With the change both go through one helper that taps when OnScreen holds and otherwise prints, for a point at -40 and 120, "off screen (-40 120)".

I put that check in front of the public Tap and not inside it. The tests call Commands.Tap directly with points from WorldToScreenPoint, and some of those may well lie outside the screen; a silent refusal there would alter walks they rely on. The rule belongs to the typed commands, so it sits with them. I also leave drag alone, since a drag that runs past the edge is a reasonable thing to ask for.

For tapobj the tap is already right and the answer is wrong. It filters by name, cell and OnScreen together, and an empty result always becomes "no such object". But print shows such an object with its off-screen point, so the two outputs contradict each other. I separate the matching by name and cell from the screen filter. TapObject keeps its signature, its bool and its choice of the first on-screen match, and the command then asks whether any match existed at all. If so it answers with the first match's off-screen point, in the same words print uses, which I take from one shared place so they cannot drift apart.

The cell argument of tapobj needs one more correction. The cell is used only when there are more than three words, so "tapobj Rat 5" drops the 5 and taps the first Rat anywhere. Testing for more than two words makes the missing row raise IndexOutOfRangeException, which Run already answers with the help. A second word of an object's name is caught the same way: it was ignored before, so the prefix alone remains the way to type such a name.

Last, "tapcell 99999999999 1" makes int.Parse throw OverflowException, which is neither a FormatException nor an ArgumentException, so it passes the filter and leaves Run. Adding it to the filter gives the same help as any other malformed number. The filter also covers the game code that runs inside the try, so an overflow raised there would now be answered with the help too. That weakness exists already for the other three types, and separating parsing from running is a larger job than this one.

Tests should pin the release first: an unknown target sends no OnPointerUp and prints the message, "-" still releases over nothing, and an element that vanishes during its own press still gets its release. Beyond that I want "#0" against "#1", tapobj with one coordinate, an object off screen against one that is absent, a tap exactly at 0 0 that still goes through, and the oversized cell number. A further check that Commands.Tap itself accepts an outside point would guard the boundary between the typed commands and their callers.

@@ -27,8 +27,8 @@
 				case "wait": Engine.Run(words.Length > 1 ? F(1) : 1f, Frame); break;
 				case "click": Console.WriteLine(Click(string.Join(" ", words.Skip(1))) ? "clicked" : "no such button"); break;
 				case "set": Console.WriteLine(Set(words[1], F(2)) ? "set" : "no such slider"); break;
-				case "tap": Tap(new Vector3(F(1), F(2))); break;
-				case "tapobj": Console.WriteLine(TapObject(words[1], words.Length > 3 ? words[2] + "," + words[3] : null) ? "tapped" : "no such object"); break;
+				case "tap": TapOnScreen(new Vector3(F(1), F(2))); break;
+				case "tapobj": Console.WriteLine(TapObjectReport(words[1], words.Length > 2 ? words[2] + "," + words[3] : null)); break;
 				case "tapcell": TapCell(int.Parse(words[1]), int.Parse(words[2])); break;
 				case "drag": Drag(new Vector3(F(1), F(2)), new Vector3(F(3), F(4))); break;
 				case "scroll": Input.SetScroll(F(1)); Engine.Step(Frame); Engine.Step(Frame); break;
@@ -42,7 +42,7 @@
 				case "quit": Application.Quit(); return false;
 				default: Console.WriteLine(Program.Help); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
 			Console.WriteLine(Program.Help);
 		}
 		return !Engine.QuitRequested;
@@ -57,12 +57,18 @@
 	static GameObject Element(string name)
 	{
 		int hash = name.LastIndexOf('#'), n = 1;
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int number)) {
+			// Counting starts at 1: a smaller number names no element, not the first one.
+			if (number < 1) return null;
+			name = name.Substring(0, hash);
+			n = number;
+		}
 		return Live<RectTransform>().Select(r => r.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
 	}
 
 	// Sends the element the pointer events of Unity's event system, in order: down, begindrag, drag, up (over the element
-	// that the word after "up" names, or over nothing when it is "-") and click.
+	// that the word after "up" names, or over nothing when it is "-") and click. When that word names no element, the
+	// events stop there and nothing is released: the element stays pressed until an "up" with a right target.
 	static void Pointer(string name, params string[] events)
 	{
 		var element = Element(name);
@@ -76,7 +82,14 @@
 				case "drag": foreach (var h in handlers.OfType<IDragHandler>()) h.OnDrag(data); break;
 				case "click": foreach (var h in handlers.OfType<IPointerClickHandler>()) h.OnPointerClick(data); break;
 				case "up":
-					data.pointerEnter = events[++i] == "-" ? null : Element(events[i]);
+					var target = events[++i];
+					var over = target == "-" ? null : Element(target);
+					// The pressed element itself may be gone by now; that is no wrong target.
+					if (over == null && target != "-" && target != name) {
+						Console.WriteLine("no such element to release over");
+						return;
+					}
+					data.pointerEnter = over;
 					foreach (var h in handlers.OfType<IPointerUpHandler>()) h.OnPointerUp(data);
 					break;
 			}
@@ -138,13 +151,40 @@
 		return point.x >= 0 && point.y >= 0 && point.x <= UnityEngine.Screen.width && point.y <= UnityEngine.Screen.height;
 	}
 
+	// What print and the tap commands say of a point off the screen.
+	static string OffScreen(Vector3 point)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "off screen ({0:0} {1:0})", point.x, point.y);
+	}
+
+	// Taps the point for a typed command, or says that it is off the screen, where no finger reaches.
+	static void TapOnScreen(Vector3 point)
+	{
+		if (OnScreen(point)) Tap(point);
+		else Console.WriteLine(OffScreen(point));
+	}
+
+	// The screen points, on the screen or off it, of the seen objects whose name starts with that name (at that cell, when given).
+	static List<Vector3> ObjectPoints(string name, string cell)
+	{
+		if (Dungeon.active == null || Dungeon.active.Player == null) return new List<Vector3>();
+		return Seen().Where(s => s.Key.name.StartsWith(name) && (cell == null || Cell(s.Key) == cell)).Select(s => s.Value).ToList();
+	}
+
+	// Taps as TapObject does and tells what came of it; an object off the screen is there, but out of reach.
+	static string TapObjectReport(string name, string cell)
+	{
+		if (TapObject(name, cell)) return "tapped";
+		var points = ObjectPoints(name, cell);
+		return points.Count > 0 ? OffScreen(points[0]) : "no such object";
+	}
+
 	// Taps where print lists the first object on the screen whose name starts with that name (at that cell, when given).
 	public static bool TapObject(string name, string cell = null)
 	{
-		if (Dungeon.active == null || Dungeon.active.Player == null) return false;
-		var seen = Seen().Where(s => s.Key.name.StartsWith(name) && (cell == null || Cell(s.Key) == cell) && OnScreen(s.Value)).ToList();
-		if (seen.Count == 0) return false;
-		Tap(seen[0].Value);
+		var points = ObjectPoints(name, cell).Where(p => OnScreen(p)).ToList();
+		if (points.Count == 0) return false;
+		Tap(points[0]);
 		return true;
 	}
 
@@ -152,7 +192,7 @@
 	{
 		var cell = Dungeon.active != null && Dungeon.active.grid != null ? Dungeon.active.grid.GetCell(row, col) : null;
 		if (cell == null) Console.WriteLine("no such cell");
-		else Tap(Camera.main.WorldToScreenPoint(Dungeon.active.grid.CellToWorld(cell)));
+		else TapOnScreen(Camera.main.WorldToScreenPoint(Dungeon.active.grid.CellToWorld(cell)));
 	}
 
 	// The consumable bar's slots: the background image of each, filled or empty.
@@ -210,7 +250,7 @@
 				var character = seen.Key.GetComponent<Character>();
 				var point = seen.Value;
 				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "object: {0}, cell {1}, {2}{3}", seen.Key.name.Replace("(Clone)", ""), Cell(seen.Key),
-					!OnScreen(point) ? string.Format(CultureInfo.InvariantCulture, "off screen ({0:0} {1:0})", point.x, point.y) : string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", point.x, point.y), character != null ? string.Format(", hit points {0}/{1}", character.hitpoints, character.hitpointsMax) : ""));
+					!OnScreen(point) ? OffScreen(point) : string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", point.x, point.y), character != null ? string.Format(", hit points {0}/{1}", character.hitpoints, character.hitpointsMax) : ""));
 			}
 			foreach (var label in Live<TextMeshPro>().Where(l => !string.IsNullOrEmpty(l.text)))
 				text.AppendLine("combat text: " + label.text.Replace("\n", " | "));
